Switching the Debug VirtualPad option off leaves the virtual gamepad in place and keeps the player's real controllers disabled until the game restarts. Turning the option off should remove the virtual pad, stop the script and give back the controllers it turned off.

When the first step is dequeued, Tick adds the virtual gamepad and calls InputSystem.DisableDevice on every other entry in Gamepad.all. The comment there calls this "while testing". Nothing ever undoes it. Once Enabled.Value is false, BeforeZInput returns at its first line and never touches _pad again. The virtual device stays registered, and every real gamepad disabled at that moment stays disabled for the rest of the session. The test sets Enabled.Value back to false after checking for "PadDebug: virtual gamepad added.", so it leaves the input system in that state too. Example: the option is on, a one-line script "a" runs, the pad is added and a real controller is disabled. Then the option is switched off. Today, on every later ZInput.Update, the prefix returns at once and the controller stays dead. With the fix, the next ZInput.Update sees _pad set and Enabled.Value false. It removes the virtual pad, re-enables the controller and logs "PadDebug: virtual gamepad removed.".

The restore has to know which devices this class turned off. Re-enabling every gamepad would wake controllers that were already off for other reasons. So I keep a list, record each device at the moment it is disabled, and skip devices whose enabled flag is already false. On restore I only re-enable devices that are still added, because one may have been unplugged in the meantime.

The teardown also clears the queue, _cur and _releasing. Turning the option off should stop the script, not resume it halfway through a press the next time the option is turned on. After teardown _pad is null again, so re-enabling the option and dropping in a new pad.txt goes back through the add-and-disable path, and the "added" message is logged again. The null check on Enabled keeps its meaning: nothing happens before Bind.

A test should turn the option on, play a step, turn it off, run one more update, and assert two things. The removal message must appear, and the virtual device must no longer be in Gamepad.all. The teardown only runs when _pad is set, so an idle disabled option costs one branch per frame.

@@ -64,14 +64,32 @@
             {"ls", GamepadButton.LeftStick}, {"rs", GamepadButton.RightStick},
         };
 
+        /// <summary>
+        /// Gamepads this class turned off when it added the virtual pad; Stop turns them back on.
+        /// </summary>
+        private static readonly List<Gamepad> _disabled = new List<Gamepad>();
+
         [HarmonyPatch(typeof(ZInput), "Update")]
         [HarmonyPrefix]
         private static void BeforeZInput()
         {
-            if (Enabled == null || !Enabled.Value) return;
+            if (Enabled == null) return;
+            // Switching the option off removes the virtual pad and gives the other gamepads back.
+            if (!Enabled.Value) { if (_pad != null) Stop(); return; }
             // A bad number in the script throws from float.Parse inside Read and is logged here;
             // lines before it are already queued, and the file has already been renamed.
             try { Tick(); } catch (Exception e) { Plugin.Log.LogWarning("PadDebug: " + e.Message); }
+        }
+
+        private static void Stop()
+        {
+            InputSystem.RemoveDevice(_pad);
+            _pad = null;
+            foreach (var g in _disabled)
+                if (g.added) InputSystem.EnableDevice(g);
+            _disabled.Clear();
+            _q.Clear(); _cur = null; _releasing = false;
+            Plugin.Log.LogInfo("PadDebug: virtual gamepad removed.");
         }
 
         private static void Tick()
@@ -98,9 +116,11 @@
             if (_pad == null)
             {
                 _pad = InputSystem.AddDevice<Gamepad>("QuariviaVirtualPad");
-                // Other gamepads are turned off while testing so they don't compete with the virtual one.
+                // Other gamepads are turned off while testing so they don't compete with the virtual one,
+                // and Stop turns them back on. Ones that were already off are left out so Stop doesn't
+                // wake them.
                 foreach (var g in Gamepad.all.ToArray())
-                    if (g != _pad) { InputSystem.DisableDevice(g); Plugin.Log.LogInfo("PadDebug: disabled " + g.displayName + " while testing."); }
+                    if (g != _pad && g.enabled) { InputSystem.DisableDevice(g); _disabled.Add(g); Plugin.Log.LogInfo("PadDebug: disabled " + g.displayName + " while testing."); }
                 Plugin.Log.LogInfo("PadDebug: virtual gamepad added.");
             }
             _cur = _q.Dequeue();
